On a system that reports its language only as "Chinese", without saying simplified or traditional, all three legal document links open the traditional Chinese text, even when the machine is set up for mainland China or Singapore. People are asked to accept terms, so they should be able to read them in their own script. In that case the links should follow the script or region the operating system is set up with, and stay on traditional Chinese when that gives no answer. All other languages must open what they open today, and the language rule should exist only once.

The legal menu has three links, and each click handler decides for itself which language variant to open. Each starts from the English address, switches to the simplified one if IsLanguageChineseSimplified is true, switches to the traditional one if IsLanguageChinese is true, and passes the result to Application.OpenURL. Two handlers choose between the privacy addresses and one between the viewer terms of use.

The weakness is in how those two checks divide the Chinese values. IsLanguageChineseSimplified is true only for SystemLanguage.ChineseSimplified. IsLanguageChinese is true for Chinese, ChineseTraditional and ChineseSimplified. Since the simplified check runs first, the second branch receives both ChineseTraditional and the plain Chinese value. The plain value says nothing about script, yet the code treats it as traditional.

With values: if Application.systemLanguage is Chinese and the operating system culture is zh-CN, the privacy handler starts with UrlUtils.PrivacyEN, fails the simplified check, passes the general Chinese check and opens UrlUtils.PrivacyCHT. The terms handler opens UrlUtils.ViewerTermsOfUseCHT by the same route. A reader set up for mainland China gets traditional text although a simplified version of both documents exists.

SystemLanguage has nothing finer to offer for that value, so the missing information has to come from elsewhere. The .NET culture name carries it, either as a script, as in zh-Hans or zh-Hant, or as a region, as in zh-CN or zh-TW. I consult it only when Unity reports plain Chinese. The two explicit Chinese values are already clear answers, and I see no reason to let a second source overrule them.

Which culture to read matters. The present comment in the privacy handler says the choice follows the system language and deliberately not the loaded localization culture. CurrentUICulture can be assigned by application code, so reading it could bring in exactly the dependency that comment rules out. InstalledUICulture describes the operating system and is not something the application assigns, so it keeps to the existing intent. What it reports on each target platform still has to be checked on real devices, because platforms differ in how they fill it.

Reading the name takes a little care, because script and region can disagree. A culture such as zh-Hans-HK asks for simplified script in a region that usually reads traditional, and zh-Hant-CN is the reverse. The script is the more direct statement, so it is looked at first and settles the matter when present. The older names zh-CHS and zh-CHT express the same thing, so I accept CHS next to Hans and CHT next to Hant.

Only when no script is given does the region decide. CN and SG mean simplified, and I keep those two in a small array next to the other fields, where the assumption is easy to find and extend. Every other region, including TW, HK and MO, yields traditional. A bare zh has a single part, which is then compared as if it were the region, matches neither entry and also yields traditional.

The fallback is traditional on purpose. If the culture is not Chinese at all, or is the invariant culture with an empty name, the new check answers that it is not simplified, and plain Chinese opens the traditional document as it does now. Splitting an empty name still gives one empty element, so reading the first part is safe. The result therefore changes only where there is positive evidence for simplified script.

The same example under the new code: Chinese with zh-CN splits into zh and CN, no script is found, CN is in the region list, and the handlers open UrlUtils.PrivacyCHS and UrlUtils.ViewerTermsOfUseCHS. Chinese with zh-TW splits into zh and TW, finds neither a script nor a listed region, and opens UrlUtils.PrivacyCHT, the same as today.

I could fix this by widening IsLanguageChineseSimplified and leaving the handlers alone. That would work, but it keeps three copies of a chain whose order is significant, which the privacy handler has to explain in a comment while the other two rely on it silently. Putting the choice in one method with a switch on the system language gives each Chinese value its own case, so the ordering trap disappears along with the comment about it. The two old boolean helpers then have no purpose and go away; both are private, so no other class can be calling them.

The shared method takes the three addresses of a document as parameters and returns one of them. Three strings in a row are easy to swap without the compiler noticing, so the calls use named arguments. An enumeration of documents with its own lookup would be the heavier alternative. With only two distinct sets of addresses it would add a type and a table without making the handlers any clearer, and each handler still shows plainly which document it opens.

From outside, little moves. The three click handlers remain public, take no arguments and keep their log messages, so the viewer's prefab setup, which hooks at least one of them directly to a button, still compiles and behaves as before. Each still ends with a single Application.OpenURL call. ChineseSimplified still opens the simplified text, ChineseTraditional the traditional text, and every language that is not Chinese the English text.

The part worth pinning down in tests is the culture check, since it takes a CultureInfo and depends on no Unity state. It should answer true for zh-CN, zh-SG, zh-Hans and zh-Hans-HK, and false for zh-TW, zh-HK, zh-Hant, plain zh, en-US and the invariant culture. The method is private, so a test would need reflection or a later decision to expose it; I do not want to widen the class for that now.

The switch on Application.systemLanguage is harder to automate, because the value comes from the platform. A manual pass can cover it: one system reporting each explicit Chinese value, one non-Chinese system and, if a platform that reports plain Chinese is at hand, that one with both a mainland and a Taiwan setup. On each, all three links should land on the same language variant, which follows from their sharing one rule.

@@ -1,4 +1,5 @@
 //using ApplicationConstant;
+using System.Globalization;
 using CommonComponent;
 using VRMeeting.Events.UI;
 using VRMeeting.Menu;
@@ -19,6 +20,9 @@
         /// destroyed. The code here sets it only to true.
         /// </summary>
         public static bool IsUIShow = false;
+
+        // Regions whose readers use simplified Chinese when the culture name gives no script.
+        private static readonly string[] SimplifiedChineseRegions = { "CN", "SG" };
 
         [SerializeField] GameObject overlayBackground;
 
@@ -82,21 +86,10 @@
         public void OnPrivacyPolicyTextClick()
         {
             Debug.Log("[LoadPersonalResourceStateCanvasController::OnPrivacyPolicyTextClick]");
-            // Uses the system language, not the loaded localization culture, to pick the English,
-            // simplified Chinese or traditional Chinese variant.
-            string url = UrlUtils.PrivacyEN;
-
-            // The simplified check must come first. IsLanguageChinese is also true for
-            // ChineseSimplified, so with the order swapped, simplified Chinese systems would get
-            // the traditional variant.
-            if (IsLanguageChineseSimplified())
-            {
-                url = UrlUtils.PrivacyCHS;
-            }
-            else if (IsLanguageChinese())
-            {
-                url = UrlUtils.PrivacyCHT;
-            }
+            string url = SelectLegalUrl(
+                english: UrlUtils.PrivacyEN,
+                simplifiedChinese: UrlUtils.PrivacyCHS,
+                traditionalChinese: UrlUtils.PrivacyCHT);
 
             Application.OpenURL(url);
         }
@@ -104,16 +97,10 @@
         public void OnServiceAgreementTextClick()
         {
             Debug.Log("[LoadPersonalResourceStateCanvasController::OnServiceAgreementTextClick]");
-            string url = UrlUtils.ViewerTermsOfUseEN;
-
-            if (IsLanguageChineseSimplified())
-            {
-                url = UrlUtils.ViewerTermsOfUseCHS;
-            }
-            else if (IsLanguageChinese())
-            {
-                url = UrlUtils.ViewerTermsOfUseCHT;
-            }
+            string url = SelectLegalUrl(
+                english: UrlUtils.ViewerTermsOfUseEN,
+                simplifiedChinese: UrlUtils.ViewerTermsOfUseCHS,
+                traditionalChinese: UrlUtils.ViewerTermsOfUseCHT);
 
             Application.OpenURL(url);
         }
@@ -121,30 +108,61 @@
         public void OnHtcPrivacyPolicyTextClick()
         {
             Debug.Log("[LoadPersonalResourceStateCanvasController::OnHtcPrivacyPolicyTextClick]");
-            string url = UrlUtils.PrivacyEN;
-
-            if (IsLanguageChineseSimplified())
-            {
-                url = UrlUtils.PrivacyCHS;
-            }
-            else if (IsLanguageChinese())
-            {
-                url = UrlUtils.PrivacyCHT;
-            }
+            string url = SelectLegalUrl(
+                english: UrlUtils.PrivacyEN,
+                simplifiedChinese: UrlUtils.PrivacyCHS,
+                traditionalChinese: UrlUtils.PrivacyCHT);
 
             Application.OpenURL(url);
         }
 
-        private bool IsLanguageChinese()
+        /// <summary>
+        /// Picks the variant of a legal document by the system language, not by the loaded
+        /// localization culture.
+        /// </summary>
+        private static string SelectLegalUrl(string english, string simplifiedChinese, string traditionalChinese)
         {
-            return Application.systemLanguage == SystemLanguage.Chinese ||
-                Application.systemLanguage == SystemLanguage.ChineseTraditional ||
-                Application.systemLanguage == SystemLanguage.ChineseSimplified;
+            switch (Application.systemLanguage)
+            {
+                case SystemLanguage.ChineseSimplified:
+                    return simplifiedChinese;
+                case SystemLanguage.ChineseTraditional:
+                    return traditionalChinese;
+                case SystemLanguage.Chinese:
+                    // Plain Chinese does not tell the script, so the culture of the operating
+                    // system decides.
+                    return IsSimplifiedChineseCulture(CultureInfo.InstalledUICulture)
+                        ? simplifiedChinese
+                        : traditionalChinese;
+                default:
+                    return english;
+            }
         }
 
-        private bool IsLanguageChineseSimplified()
+        private static bool IsSimplifiedChineseCulture(CultureInfo culture)
         {
-            return Application.systemLanguage == SystemLanguage.ChineseSimplified;
+            // Names look like "zh-CN", "zh-Hans" or "zh-Hans-CN".
+            string[] parts = culture.Name.Split('-');
+            if (parts[0] != "zh")
+            {
+                return false;
+            }
+
+            // A script is more exact than a region, so it wins: "zh-Hans-HK" is simplified.
+            // CHS and CHT are the older names of Hans and Hant.
+            foreach (string part in parts)
+            {
+                if (part == "Hans" || part == "CHS")
+                {
+                    return true;
+                }
+                if (part == "Hant" || part == "CHT")
+                {
+                    return false;
+                }
+            }
+
+            return System.Array.IndexOf(SimplifiedChineseRegions, parts[parts.Length - 1]) >= 0;
         }
 
         private void SetGameObjectActive(GameObject obj, bool value)
